Code that knows a load only by its name cannot ask for it directly. The only way to get a built load is to pass a row index into LoadDetails, so a caller holding a load name first has to turn it into an index through the typed dataset. The name matching inside the existing load building is also a one-off loop. It should be possible to get a built load straight from its name, and to look up a load's row index by name. A missing or unbuildable load should give null, just as the index-based call does.

Today `buildLoad(int loadIndex)` is the only way to get a `Load`. It returns null for -1, reads name, region and substation from `profiles.LoadDetails.Rows[loadIndex]`, and then finds the matching user-defined row. That search is a hand-written `while` loop comparing `load.LoadId` with each row's `Load_Name`, and it stops at `Rows.Count` when nothing matches. Any exception, including the out-of-range access that follows a failed match, is caught and turned into null. Callers with a list box can pass `SelectedIndex`. The widget cost control only has a load id, so it builds `Rows.IndexOf(...FindByLoad_Name(loadId))` itself before calling `buildLoad`. Every such caller has to repeat that conversion.

I want a public `buildLoad(string loadName)` overload and a public `findLoadIndex(string loadName)` that returns the LoadDetails row index or -1. Both sit on one private `findRowIndex(DataTable, string)` that scans a table for a row whose `Load_Name` equals the name. The existing user-defined search in `buildLoad(int)` becomes a call to the same helper on `profiles.UserDefinedLoads`. That way there is one name-matching rule in the class instead of two.

I match names with ordinary string equality on `ToString()` of the `Load_Name` column, because the current loop does exactly that. Using the typed `FindByLoad_Name` would probably follow the table's case-sensitivity setting and could disagree with how user-defined rows are matched, so a lookup by name could find the load but then miss its peak and base values. Keeping both lookups on the same comparison avoids that mismatch. Returning -1 for "not found" suits `buildLoad(int)` well, because it already treats -1 as "nothing selected" and returns null without touching the table.

The new overload is a thin wrapper: `buildLoad(findLoadIndex(loadName))` inside a try/catch that returns null. The catch matters because `findLoadIndex` reads `profiles`, which stays null until `getAvailableLoads` has run. Without the catch, the name-based call would throw where the index-based one returns null. `findLoadIndex` itself does not catch, and its doc comment says it returns -1 when no load has the name. It shares the class-wide requirement that `getAvailableLoads` runs first. A null name never equals a row's string, so it gives -1 and then null.

One edge case is deleted rows. `deleteLoad` accepts changes, calls `Delete()`, and only accepts changes again after `UpdateData`. If the update throws, a row can stay in the Deleted state, and reading a column on it throws. The helper skips rows whose `RowState` is `Deleted`, so a lookup is not derailed by a half-finished delete, and the returned index still points into `Rows` as the index-based build expects. For user-defined rows nothing in this class deletes them, so the skip changes nothing there in practice.

The behaviour of `buildLoad(int)` stays the same. When no user-defined row matches, the index is now -1 instead of `Rows.Count`. `Rows[-1]` throws just as `Rows[Rows.Count]` did, the catch turns it into null, and the comment on the capacity lines needs rewording to say -1. The comment above the search also changes, since there is no loop ending at `Rows.Count` any more. I add a remark to the index overload's doc pointing at the name overload. Existing call sites pass an `int`, so overload resolution keeps them on the index version.

Here is an example. LoadDetails holds rows named "A" and "B", and UserDefinedLoads holds only "B". Today `buildLoad(1)` finds user-defined index 0 and returns a load with B's peak and base. `buildLoad(0)` runs the search to 1, hits the out-of-range row and returns null. With the change, `buildLoad("B")` finds index 1 and then user-defined index 0, giving the same load as `buildLoad(1)`. `buildLoad("A")` gets index 0 and user-defined -1, so it returns null. `buildLoad("C")` gets -1 from `findLoadIndex` and returns null without reading any row.

Tests should check the following. `findLoadIndex` returns the correct index for each present name and -1 for an absent one. `buildLoad(name)` and `buildLoad(index)` give equal loads for the same row. A load with no user-defined entry still comes back null through both paths. A row left in the Deleted state is skipped rather than throwing. Calling `buildLoad(name)` before `getAvailableLoads` returns null.

@@ -54,6 +54,7 @@
 		/// </summary>
 		/// <param name="loadIndex">The index of the row to build the load from.</param>
 		/// <returns>The load, or null if it could not be built.</returns>
+		/// <remarks>Use <see cref="buildLoad(string)"/> to build a load by its name instead.</remarks>
 		public static Load buildLoad(int loadIndex)
 		{
 			try
@@ -71,12 +72,8 @@
 				load.PeakPrice = 0.0;
 				load.ConnectionPointId = profiles.LoadDetails.Rows[loadIndex]["Load_Substation"].ToString();
 
-				// Searches linearly for the user-defined row with the same load name; if none
-				// matches, the index ends at Rows.Count.
-				int userDefinedLoadsIndex = 0;
-				while((userDefinedLoadsIndex < profiles.UserDefinedLoads.Rows.Count) &&
-					(load.LoadId != profiles.UserDefinedLoads.Rows[userDefinedLoadsIndex]["Load_Name"].ToString()))
-					userDefinedLoadsIndex++;
+				// Finds the user-defined row with the same load name; -1 if none matches.
+				int userDefinedLoadsIndex = findRowIndex(profiles.UserDefinedLoads, load.LoadId);
 				
 				// isFeed is stored as an integer; only 1 means a feed, and any other value means
 				// not a feed.
@@ -85,8 +82,8 @@
 				else
 					load.IsFeed = false;
 
-				// When no user-defined row matched, this index is out of range, the exception is
-				// caught, and the whole load comes back as null.
+				// When no user-defined row matched, the index is -1 and out of range, the exception
+				// is caught, and the whole load comes back as null.
 				load.PeakPriceCapacity = Convert.ToDouble((profiles.UserDefinedLoads.Rows[userDefinedLoadsIndex])["Load_Peak"]);
 				load.Capacity = Convert.ToDouble((profiles.UserDefinedLoads.Rows[userDefinedLoadsIndex])["Load_Base"]);
 			
@@ -98,6 +95,53 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds a <see cref="Load"/> from the row in LoadDetails whose load name matches
+		/// the given name.
+		/// </summary>
+		/// <param name="loadName">The name of the load to build.</param>
+		/// <returns>The load, or null if no load has that name or it could not be built.</returns>
+		public static Load buildLoad(string loadName)
+		{
+			try
+			{
+				return buildLoad(findLoadIndex(loadName));
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row index in LoadDetails of the load with the given name.
+		/// </summary>
+		/// <param name="loadName">The name of the load to find.</param>
+		/// <returns>The row index, or -1 if no load has that name.</returns>
+		public static int findLoadIndex(string loadName)
+		{
+			return findRowIndex(profiles.LoadDetails, loadName);
+		}
+
+		/// <summary>
+		/// Searches the table for the first row whose Load_Name equals the given name.
+		/// </summary>
+		/// <param name="table">The table to search.</param>
+		/// <param name="loadName">The load name to match.</param>
+		/// <returns>The row index, or -1 if no row matches.</returns>
+		private static int findRowIndex(DataTable table, string loadName)
+		{
+			for(int i = 0; i < table.Rows.Count; i++)
+			{
+				// Rows deleted but not yet accepted cannot be read, so they never match.
+				if(table.Rows[i].RowState == DataRowState.Deleted)
+					continue;
+				if(table.Rows[i]["Load_Name"].ToString() == loadName)
+					return i;
+			}
+			return -1;
+		}
 
 		public static DataTable getAvailableLoads()
 		{
